The entity snapshot struct takes more code than it needs to hold a few values. Eye angles, position and move speed each exist twice: once inside a private holder struct and again as a hand-written property that only repeats what the holder contains. The simple status reads are spelled out over four lines each, although neighbouring ones fit on one. This buries the few members that do real work. Please simplify it so that each value is declared once and plain reads look alike. Names, types, read-only access from outside and all results must stay as they are for existing callers.

The struct keeps its eye angles in a private `EyeFieldRotateAngle` field and its position and speed in a private `MoveData` field. Neither is reachable from outside, so four public properties, `EyeFieldRotateAngleX`, `EyeFieldRotateAngleY`, `Position` and `MoveSpeed`, do nothing except return the matching member of a holder. To learn where a position lives, a reader goes from the property to the private field and then to another type, and finds one stored vector at the end.

The holders earn nothing in return here. The angles are written one by one in `UpdateEyeFieldRotateAngle`, and position and speed are written separately by `UpdatePosition` and `UpdateMoveSpeed`. In these members no holder is assigned or handed on as a whole, which would be the reason to group values in a type of their own. The grouping is only an extra name to pass through on every read and write.

The simplest shape that keeps the public surface is an auto-property with a private setter for each of the four values. The declaration then is the storage, and the separate getter bodies have no reason to exist. The update methods assign the property directly. Outside code can still read the values and still cannot set them except through the update methods, which matters most for speed, because `UpdateMoveSpeed` also sets `Status.Moving`.

I considered public fields, since `Status` is already one. That would be just as short, but it would let any caller write `MoveSpeed` without the moving flag following it, and it would turn properties into fields for code that is already compiled against them. I also considered leaving the holders and merely shortening the getters. That saves lines but keeps every value declared twice, which is the actual awkwardness.

The status reads are a different case. `Pose`, `RoleAction`, `Moving`, `FireState` and the two joystick directions read from `Status`, which also offers a packed `Value` that `StatusValue` returns. Giving these their own storage would create a second copy that could drift from the packed number, so they must go on forwarding. What I can do is write them in the one-line form that `StatusValue` and `StatusValueHigh16` use directly below. Six short lines together make it plain that they are all the same kind of member, and that nothing is hidden in one of them.

Value semantics need a moment's thought, because this is a struct and copies must stay independent. An auto-property's backing field is an ordinary instance field, so assigning the struct copies the four values just as it copied the two holders. `new StEntityData()`, which the character code uses to reset its data, still gives zero angles and zero vectors, since there are no initialisers involved. I put the four properties where the two fields stand today, in the same order of angles, position and speed, so the sequence of the stored data does not shift either.

Taking an example, after `UpdateEyeFieldRotateAngle(30f, -45f)` the present code stores 30 and -45 in the holder and the two properties read them back as 30 and -45. With the new declarations the same call stores them in the properties' own backing fields, and the reads again give 30 and -45. For a speed of (0.002, 0, 0), `MoveSpeed` returns that vector before and after, and the squared length of 0.000004 is above the 0.000001 limit, so `Moving` is true in both cases.

This rests on one assumption: the holders' members are plain storage. If `X` or `Y` did something on assignment, such as wrapping an angle, writing straight to a property would lose it. The way they are used here suggests they are probably simple fields, but I have to confirm that in both type definitions before relying on it. The two types themselves stay, because other code may still use them; whether they have become redundant is a separate question.

Callers need no changes. `Shadow` reads the angles, `Position` and `MoveSpeed` by these names, compares `Pose`, `RoleAction` and the joystick directions, and passes angles back in through `UpdateEyeFieldRotateAngle`. All of those keep their names, types and accessibility. The door data and the packed status are not involved, so what is built from `StatusValue` for sending has no cause to differ.

A test should pin down the round trips: angles, position and speed read back exactly as they were set, and a default instance reads zero for all of them. It should also copy a snapshot, update the copy's position and check that the first one keeps its own. Finally it should set a speed of (0.002, 0, 0) and then zero, and expect `Moving` to go from true to false, so that the link between the speed and the status is covered too.

@@ -10,8 +10,10 @@
 {
     public struct StEntityData
     {
-        StEyeFieldRotateAngle EyeFieldRotateAngle;
-        StMoveData MoveData;
+        public float EyeFieldRotateAngleX { get; private set; }
+        public float EyeFieldRotateAngleY { get; private set; }
+        public Vector3 Position { get; private set; }
+        public Vector3 MoveSpeed { get; private set; }
         public StStatus Status;
 
         //额外数据
@@ -22,24 +24,8 @@
         //Update
         public void UpdateEyeFieldRotateAngle(float x,float y)
         {
-            EyeFieldRotateAngle.X = x;
-            EyeFieldRotateAngle.Y = y;
-        }
-        public float EyeFieldRotateAngleX
-        {
-            get { return EyeFieldRotateAngle.X; }
-        }
-        public float EyeFieldRotateAngleY
-        {
-            get { return EyeFieldRotateAngle.Y; }
-        }
-        public Vector3 Position
-        {
-            get { return MoveData.Position; }
-        }
-        public Vector3 MoveSpeed
-        {
-            get { return MoveData.MoveSpeed; }
+            EyeFieldRotateAngleX = x;
+            EyeFieldRotateAngleY = y;
         }
 
         /// <summary>
@@ -49,45 +35,23 @@
         public bool InFallParachute { get { return Status.InFallParachute; } }
         public void UpdatePosition(Vector3 pos)
         {
-            MoveData.Position = pos;
+            Position = pos;
         }
         public void UpdateMoveSpeed(Vector3 speed)
         {
-            MoveData.MoveSpeed = speed;
+            MoveSpeed = speed;
 
             // Moving follows the speed: a length above 0.001 (squared above 0.000001) counts as
             // moving, so setting zero speed also clears the flag.
             Status.Moving = speed.sqrMagnitude > 0.000001f;
         }
 
-        public int Pose
-        {
-            get { return Status.Pose; }
-        }
-
-        public int RoleAction
-        {
-            get { return Status.RoleAction; }
-        }
-
-        public bool Moving
-        {
-            get { return Status.Moving; }
-        }
-
-        public bool FireState
-        {
-            get { return Status.FireState; }
-        }
-
-        public int MoveJoystickDirUnitHor
-        {
-            get { return Status.MoveJoystickDirUnitHor; }
-        }
-        public int MoveJoystickDirUnitVer
-        {
-            get { return Status.MoveJoystickDirUnitVer; }
-        }
+        public int Pose { get { return Status.Pose; } }
+        public int RoleAction { get { return Status.RoleAction; } }
+        public bool Moving { get { return Status.Moving; } }
+        public bool FireState { get { return Status.FireState; } }
+        public int MoveJoystickDirUnitHor { get { return Status.MoveJoystickDirUnitHor; } }
+        public int MoveJoystickDirUnitVer { get { return Status.MoveJoystickDirUnitVer; } }
         public uint StatusValue { get { return Status.Value; } }
         public ushort StatusValueHigh16 { get { return (ushort)Status.ValueHigh16(Status.Value); } }
         public void UpdatePose(int pose)
